When a CSV table loads, every line goes through one loop that treats the row key as a special case on each pass. A value cell that is not a number is handled by throwing and catching an exception, although such cells are expected and simply count as 0. Make this parsing straightforward to read, without exceptions for bad value cells. Loaded keys, values and warnings must stay the same.

The loop over `values` does two unrelated jobs. On the first pass it parses the row key with `int.Parse`, and on every later pass it parses a float and adds it to `processed_line`. To make this work, `row_key` starts as a placeholder of -1 and each pass has to ask whether `i` is 0. The value branch then wraps `float.Parse` in a try with a bare catch, so a cell that the loader deliberately tolerates still costs a thrown exception. It also interrupts anyone debugging with a break on thrown exceptions.

There is always a first cell, because `Split` returns at least one element even for an empty line. I can therefore parse `values[0]` before the loop, give `row_key` its real value at its declaration, and start the loop at 1. The row key is still parsed before any value cell, so a line with a bad key fails before it produces any warnings, as it does today. I keep `int.Parse` there on purpose: a non-integer key is meant to throw and end the load, and switching it to a tolerant parse would change which rows get loaded.

For the value cells, `float.TryParse` says exactly what the code means: try to read a number, and otherwise warn and use 0. It reports both malformed and out-of-range text through its return value, and it sets its out argument to 0 on failure, so no separate assignment is needed. I keep the invariant culture, so 1.5 reads the same on every machine. `float.Parse` without a style argument also accepts thousands separators, but in the invariant culture that separator is a comma, and no cell can contain one after the split. `NumberStyles.Float` therefore accepts the same cells. I could narrow the catch to specific exception types instead, but that would keep the exception as ordinary control flow.

The loop that fills `columns_key_` uses its index only to fetch the current element, so a foreach over `processed_line` is plainer. The cast to int stays, and so does the truncation that its comment describes.

Take the data line `7, 1.5, n/a`. Today `row_key` goes from -1 to 7, 1.5 is added, and `n/a` throws inside the try, logs the warning and becomes 0. With the new lines `row_key` is 7 from the start, and the values are again 1.5 and 0 with the same warning, but nothing is thrown. A header line `0,10,2.7` gives column keys 10 and 2 both ways. A test should pin down these two lines, an empty value cell that becomes 0, and a non-integer first cell that still stops the load. `CSVAsset` reads the table by key, index and address, and those lookups should return what they return now.

@@ -57,35 +57,23 @@
                         string[] values = line.Split ( ',' );
                         List<float> processed_line = new List<float> ( values.Length - 1);
 
-                        int row_key = -1;
-                        for ( int i = 0; i < values.Length; i++ )
+                        // The first cell is the row key; on the header line it is parsed too but
+                        // then discarded. A non-integer here throws, and the outer catch ends the
+                        // whole load.
+                        int row_key = int.Parse ( values[0].Trim ( ) );
+                        for ( int i = 1; i < values.Length; i++ )
                         {
                             string raw = values[i].Trim ( );
-                            if ( i == 0 )
+                            float value;
+                            // TryParse sets unparseable value cells to 0, so they only cause a
+                            // warning instead of failing the load. This applies to header cells as
+                            // well, so a bad header cell yields column key 0.
+                            if ( !float.TryParse ( raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
                             {
-                                // The first cell is the row key; on the header line it is parsed
-                                // too but then discarded. A non-integer here throws, and the outer
-                                // catch ends the whole load.
-                                row_key = int.Parse ( raw );
+                                Debug.LogWarning ( "Value '" + raw + "' in '" + csv_file_asset.name + "' is not a number, using 0" );
                             }
-                            else
-                            {
-                                float value;
-                                // Unparseable value cells become 0 with a warning instead of
-                                // failing the load, and this applies to header cells as well, so a
-                                // bad header cell yields column key 0.
-                                try
-                                {
-                                    value = float.Parse ( raw, CultureInfo.InvariantCulture );
-                                }
-                                catch
-                                {
-                                    Debug.LogWarning ( "Value '" + raw + "' in '" + csv_file_asset.name + "' is not a number, using 0" );
-                                    value = 0;
-                                }
 
-                                processed_line.Add ( value );
-                            }
+                            processed_line.Add ( value );
                         }
 
                         // Every data row must have as many values as the header has column keys; a
@@ -99,11 +87,11 @@
 
                         if ( row == -1 )
                         {
-                            for ( int i = 0; i < processed_line.Count; i++ )
+                            foreach ( float header_value in processed_line )
                             {
                                 // Header cells are parsed as floats and truncated to int keys,
                                 // e.g. 2.7 becomes key 2.
-                                columns_key_.Add ( (int)processed_line[i] );
+                                columns_key_.Add ( (int)header_value );
                             }
                         }
                         else
